The edit history screen for a currency order does not always say which order it is about. A deleted order appears under a heading with no number. An order whose number is missing or zero gets a history heading that breaks off where the number should be. In longer histories each step is only called "مرحله 1", "مرحله 2", so a step that changed the order's number looks like any other. Headings should always identify the order, say plainly when it has no number, and point out steps where the number changed. Headings that already read correctly should stay the same.

The headings on this screen are built separately in each layout, and they disagree about how to name the order. The lone-order branch sets a fixed sentence saying the order is deleted and never mentions CurrencyOrder_FishID, although lstAll[0] is in hand and its FishID goes to ucEditFactor on the very next line. The two history branches do print the number, each with its own copy of the same null check, cast and "#.##" format.

That format is the cause of the broken heading. A null FishID is turned into 0, and "#.##" produces no digits at all for zero. With FishID 1234 the two-version heading reads "تاریخچه اصلاحات سفارش شماره 1234", which is fine. With null or 0 it reads "تاریخچه اصلاحات سفارش شماره " and stops there. In the longer layout the colon and the count of steps follow straight after the gap, so it looks like a display fault and not like an order without a number.

I want one place that names an order, so I put the format and the fallback into GetOrderTitle. It returns "سفارش شماره 1234" for a numbered order and "سفارش بدون شماره" when the formatted text is empty. Testing the formatted text instead of comparing the value with zero also covers a tiny fraction that rounds away under "#.##". Switching the format to "0.##" would be shorter, but it would print an order number 0 that nobody assigned, which is more misleading than saying there is none.

Both history headings then become the existing prefix plus that title. For 1234 the joined text is character for character what it is today, and 12.5 still prints as "12.5" under a culture with a dot separator. Only orders without a printable number read differently: the two-version heading becomes "تاریخچه اصلاحات سفارش بدون شماره", and the longer one continues from there with its step count as before.

For the deleted layout I keep the present sentence and append the title to it, giving "این سفارش حذف شده است : سفارش شماره 1234". I do this as a second statement on purpose. The search screen opens this control with Factor_ID ?? 0, so an ID of 0 can arrive, and the load for it probably finds nothing. Today the deleted sentence is already set by the time the null order is first dereferenced in the ucEditFactor call. If the title were part of the first assignment, the failure would come before any text was set and that sentence would be lost. Appending afterwards leaves the same sentence on screen in that case.

The step expanders need a different rule. Repeating the order's number on every step would add nothing when it never changes, which is probably the usual case. So GetStepHeader compares the titles of the two versions and returns the plain "مرحله 1" when they match. When they differ it adds both, for example "مرحله 2 : از سفارش شماره 120 به سفارش شماره 125". Comparing titles and not raw values means that null against 0 counts as no change, and so do two values that print alike, so a heading never claims a change between two identical texts.

The two-version layout has no step heading, and I leave it that way. Its heading goes on naming the first order, and the two versions go into a single ucShowEditReport comparison, so there is no list of steps to tell apart. The note on the format beside that heading also has to move into GetOrderTitle, because a null or zero FishID no longer leaves an empty number.

A test should pin the title for 1234, 12.5, 0 and null, and the step heading for equal numbers, for 120 against 125, and for null against 120, which should give "مرحله 1 : از سفارش بدون شماره به سفارش شماره 120" on the first step. Null against 0 should stay at the plain heading. Both helpers are private, so in practice these checks go through the control's headings.

@@ -70,6 +70,9 @@
                 {
                     dkpShowEdit.Children.Clear();
                     txbHeader.Text = "این سفارش حذف شده است";
+                    // Appended separately, so the text above is already shown if the order failed to
+                    // load and reading its number throws.
+                    txbHeader.Text += " : " + GetOrderTitle(lstAll[0]);
                     Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditFactor ucEditCurOrder = new Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditFactor(lstAll[0].CurrencyOrder_ID, lstAll[0].CurrencyOrder_ReferID == null ? 51 : (int)lstAll[0].CurrencyOrder_ReferID, lstAll[0].CurrencyOrder_FishID == null ? 0 : (decimal)lstAll[0].CurrencyOrder_FishID, true, false, false, true);
                     ucEditCurOrder.grdFactorSale.IsEnabled = false;
                     ucEditCurOrder.dtpDate.IsEnabled = false;
@@ -77,9 +80,7 @@
                 }
                 else if (lstAll.Count == 2)
                 {
-                    // The "#.##" format gives "1234" for 1234 and "12.5" for 12.5. A null or zero
-                    // FishID gives an empty number.
-                    txbHeader.Text = "تاریخچه اصلاحات سفارش شماره " + (currencyorder1.CurrencyOrder_FishID == null ? 0 : (decimal)currencyorder1.CurrencyOrder_FishID).ToString("#.##");
+                    txbHeader.Text = "تاریخچه اصلاحات " + GetOrderTitle(currencyorder1);
                     dkpShowEdit.Children.Clear();
                     Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditFactor ucold = new Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditFactor(lstAll[0].CurrencyOrder_ID, lstAll[0].CurrencyOrder_ReferID == null ? 51 : (int)lstAll[0].CurrencyOrder_ReferID, lstAll[0].CurrencyOrder_FishID == null ? 0 : (decimal)lstAll[0].CurrencyOrder_FishID, true, false, false, true);
                     ucold.grdFactorSale.IsEnabled = false;
@@ -92,7 +93,7 @@
                 {
                     // Example: order 10 edited into 15, then into 22. lstAll is [10, 15, 22], the
                     // header reports 2 steps, and the summary compares 10 with 22.
-                    txbHeader.Text = "تاریخچه اصلاحات سفارش شماره " + (currencyorder1.CurrencyOrder_FishID == null ? 0 : (decimal)currencyorder1.CurrencyOrder_FishID).ToString("#.##") + " : این فاکتور طی " + (lstAll.Count - 1) + " مرحله ویرایش شده است";
+                    txbHeader.Text = "تاریخچه اصلاحات " + GetOrderTitle(currencyorder1) + " : این فاکتور طی " + (lstAll.Count - 1) + " مرحله ویرایش شده است";
                     dkpShowEdit.Children.Clear();
                     // The last constructor argument is false here, while the one- and two-version
                     // branches pass true.
@@ -106,7 +107,7 @@
                     for (int i = 1; i < lstAll.Count; i++)
                     {
 
-                        Expander exp = new Expander() { Header = "مرحله " + i, MaxHeight = 500, MaxWidth = 1100 };
+                        Expander exp = new Expander() { Header = GetStepHeader(i, lstAll[i - 1], lstAll[i]), MaxHeight = 500, MaxWidth = 1100 };
                         DockPanel dkp0 = new DockPanel();
                         Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditFactor ucold0 = new Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditFactor(lstAll[i - 1].CurrencyOrder_ID, lstAll[i - 1].CurrencyOrder_ReferID == null ? 51 : (int)lstAll[i - 1].CurrencyOrder_ReferID, lstAll[i - 1].CurrencyOrder_FishID == null ? 0 : (decimal)lstAll[i - 1].CurrencyOrder_FishID, true, false, false, false);
                         Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditFactor ucnew0 = new Design.DefinitionsWindows.fld_Edits.fld_SellBuy.ucEditFactor(lstAll[i].CurrencyOrder_ID, lstAll[i].CurrencyOrder_ReferID == null ? 51 : (int)lstAll[i].CurrencyOrder_ReferID, lstAll[i].CurrencyOrder_FishID == null ? 0 : (decimal)lstAll[i].CurrencyOrder_FishID, true, false, false, false);
@@ -128,6 +129,35 @@
             {
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
+        }
+        /// <summary>
+        /// Names an order by its FishID. The "#.##" format gives "1234" for 1234 and "12.5" for
+        /// 12.5. A null or zero FishID gives no digits, and the order is then named as having no
+        /// number.
+        /// </summary>
+        private static string GetOrderTitle(AccountingDataContext.CurrencyOrder order)
+        {
+            decimal fishID = order.CurrencyOrder_FishID == null ? 0 : (decimal)order.CurrencyOrder_FishID;
+            string number = fishID.ToString("#.##");
+            if (string.IsNullOrEmpty(number))
+            {
+                return "سفارش بدون شماره";
+            }
+            return "سفارش شماره " + number;
+        }
+        /// <summary>
+        /// Builds the header of one edit step. Both order titles are added only when they differ,
+        /// so a step that changed the number stands out from the others.
+        /// </summary>
+        private static string GetStepHeader(int step, AccountingDataContext.CurrencyOrder oldOrder, AccountingDataContext.CurrencyOrder newOrder)
+        {
+            string oldTitle = GetOrderTitle(oldOrder);
+            string newTitle = GetOrderTitle(newOrder);
+            if (oldTitle == newTitle)
+            {
+                return "مرحله " + step;
+            }
+            return "مرحله " + step + " : از " + oldTitle + " به " + newTitle;
         }
         /// <summary>
         /// Finds the order whose edit ID equals idOrder, appends it, and recurses from that order's
